On the manager pay summary, the only sign that filters are active is the icon on the nav bar button. The total pay figure looks exactly the same either way, so a manager who reads the amount, or takes a screenshot of it, can easily mistake a filtered view for the full one. While filters are active, the total should carry the same active filter icon beside it, sized to suit the label's text. When filters are cleared, the label should go back to looking just as the layout defines it. The button itself should behave as it does today.

The ActiveFilters setter does two things today: it stores the value in m_activeFilters and swaps the background of FilterButton between IconFilterActive and IconFilterInactive. The total label plays no part in it. BuildCategoriesList finds the label by Resource.Id.totalpay and keeps it in m_totalLabel, but nothing ties its appearance to the filter state. The amount is the figure people come to this screen for, and the hint that qualifies it sits elsewhere, in the nav bar.

The button is also not a dependable place for the only hint. Its Visibility is bound to IsFilteringAvailable, separately from ActiveFilters, so nothing in the view guarantees that the button is on screen whenever the filter flag is true. Whether the view model ever produces that combination is something I would still have to check, but a mark on the total itself covers it without needing an answer.

The setter is the natural place to drive this from. It already receives every change of the flag, and putting the label update next to the icon swap keeps the two signs in step. A second binding from ActiveFilters straight to the label would need a converter or another property on the view, and would give two independent paths for one fact. I also prefer an icon to a word such as "filtered": the label's text is supplied from elsewhere and may well be localised, so gluing a hard-coded English suffix onto it would be wrong, whereas the active icon already carries this meaning on the same screen.

The icon is made for a nav bar button, so its natural size probably does not suit a line of text. I therefore take the label's TextSize as the height, derive the width from the drawable's own proportions, and set the bounds explicitly before handing it to SetCompoundDrawables. The variant that uses intrinsic bounds would be shorter, but it could make the label taller each time a filter is switched on. If a drawable reports no intrinsic size, the width falls back to the height, which gives a square and avoids a division by zero.

Clearing has to be as careful as marking. The layout may already give the label drawables or a drawable padding of its own, and setting everything to null or zero would wipe those out. So I read both right after the label is found, before any mark can be placed, and put them back when the flag turns false. While the mark is shown only the left position is taken over; the top, right and bottom drawables stay as the layout has them. Because the remembered values come from the untouched label and not from its current state, receiving true twice in a row does no harm.

Take a label with a text size of 32 pixels, no drawables and no padding, and an active icon of 48 by 48. Under the present lines, setting ActiveFilters to true changes the button background and leaves the label bare. Under the new lines the button changes in the same way, and the label gets a 32 by 32 icon on its left with a gap of 8 pixels. An icon of 72 by 48 would come out 48 wide and 32 high. Setting the flag back to false restores a bare label with zero padding.

Order matters a little. BuildCategoriesList assigns m_totalLabel and records its plain look before bindings.Apply runs, so a value pushed by the binding finds everything ready. The method is protected and virtual, though, so a subclass can replace it without ever filling the private label field. The setter works for such a subclass today as long as FilterButton exists, and it must go on doing so, hence the early return when m_totalLabel is null.

What I cannot settle from the code is how the artwork looks against the label's background. It is drawn for the nav bar, and I keep its colours so that it matches the button, but the contrast needs a look on a device. The icon also takes some horizontal room, so a long amount in a narrow label should be looked at too.

A test should set the flag to true and check that the left compound drawable is present with a height equal to the rounded text size, then set it to false and check that all four drawables and the padding equal their starting values. Repeating true before false pins down the restore. A label that starts with its own left drawable is the most telling case, because it fails if clearing merely sets null. The button background should be checked in both states as well, since that behaviour must not move.

@@ -3,8 +3,11 @@
  * OnViewCreated creates the button with the inactive filter icon and prepends it to the nav bar's
  * right side. BuildCategoriesList then registers cell types and binds the total label, filter
  * state, button click and button visibility to ManagerPaySummaryViewModel.
+ * While filters are active the total label also carries the active filter icon, so that a
+ * filtered total can be told from a full one without looking at the nav bar.
  */
 using System;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Android.OS;
@@ -24,12 +27,17 @@
 		CollectionControl m_categoriesTable;
 		TextView m_totalLabel;
 
+		// How the layout draws the total label, restored when no filter is active.
+		Drawable[] m_plainTotalDrawables;
+		int m_plainTotalPadding;
+
 		public BarButton FilterButton { get; set; }
 		
 		/// <summary>
 		/// Setting ActiveFilters swaps the button icon between the active and inactive drawables.
 		/// FilterButton must therefore exist before the binding pushes a value, which is why
 		/// OnViewCreated creates it before calling BuildCategoriesList.
+		/// The total label is marked or unmarked along with the button.
 		/// </summary>
 		bool m_activeFilters;
 		public bool ActiveFilters
@@ -38,6 +46,7 @@
 			{
 				m_activeFilters = value;
 				FilterButton.SetBackgroundResource( value ? Resource.Drawable.IconFilterActive : Resource.Drawable.IconFilterInactive);
+				MarkTotalAsFiltered(value);
 			}
 			get { return m_activeFilters; }
 		}
@@ -65,6 +74,8 @@
 		{
 			m_categoriesTable = view.FindViewById<CollectionControl>(Resource.Id.categorieslist);
 			m_totalLabel = view.FindViewById<TextView>(Resource.Id.totalpay);
+			m_plainTotalDrawables = m_totalLabel.GetCompoundDrawables();
+			m_plainTotalPadding = m_totalLabel.CompoundDrawablePadding;
 
 			m_categoriesTable.RegisterView<SortableSectionDataCell> ();
 			m_categoriesTable.RegisterSection<SortableSectionCell>();
@@ -79,5 +90,39 @@
 			bindings.Bind(FilterButton).For(v => v.Visibility).To(vm => vm.IsFilteringAvailable).WithConversion("Visibility");
 			bindings.Apply();
 		}
+
+		/// <summary>
+		/// Shows the active filter icon to the left of the total while filters are active, and
+		/// gives the label back the look it has in the layout when they are not.
+		/// </summary>
+		void MarkTotalAsFiltered(bool filtered)
+		{
+			// A subclass may override BuildCategoriesList and never look up the total label.
+			if (m_totalLabel == null)
+			{
+				return;
+			}
+
+			if (!filtered)
+			{
+				m_totalLabel.CompoundDrawablePadding = m_plainTotalPadding;
+				m_totalLabel.SetCompoundDrawables(m_plainTotalDrawables[0], m_plainTotalDrawables[1], m_plainTotalDrawables[2], m_plainTotalDrawables[3]);
+				return;
+			}
+
+			Drawable icon = m_totalLabel.Context.Resources.GetDrawable(Resource.Drawable.IconFilterActive);
+
+			// The icon is sized for the nav bar, so scale it to the label's text, keeping its proportions.
+			int height = (int)Math.Round(m_totalLabel.TextSize);
+			int width = height;
+			if (icon.IntrinsicWidth > 0 && icon.IntrinsicHeight > 0)
+			{
+				width = height * icon.IntrinsicWidth / icon.IntrinsicHeight;
+			}
+			icon.SetBounds(0, 0, width, height);
+
+			m_totalLabel.CompoundDrawablePadding = height / 4;
+			m_totalLabel.SetCompoundDrawables(icon, m_plainTotalDrawables[1], m_plainTotalDrawables[2], m_plainTotalDrawables[3]);
+		}
 	}
 }
